Every call to Dir.CreateHardEDI leaves a new timestamped folder under HardEDI, and nothing else in the class knows about these folders. Callers cannot ask which runs exist or which one is newest. Old runs are never cleaned up, so the folder keeps growing. Reading the names back is also awkward, because the day name in the middle depends on the current culture. The class should let callers list the run folders newest first and get the latest one. It should also let them delete runs older than a given age, while keeping the newest run and leaving every folder it did not create untouched.

CreateHardEDI builds a folder name from DateTime.Now formatted as "yyyyMMdd(ddd)HHmmss.fffff". It appends a backslash, asks class_GalveVia_Aggregate.bol_CreateDirectory to create it under HardEDI, and returns the path or null. HardEDI itself goes through str_Folder("HardEDI"), so reading it may create the parent. That is where the class stops. After the call returns, the run folder is known only to whoever kept the returned string. Nothing here can enumerate earlier runs or say which is newest. Nothing removes old ones either, so each run adds another folder under the install tree for good.

The file's job is to own the layout of the install folder. Code elsewhere that wants "the last HardEDI run" or wants to prune runs would have to rebuild the naming rule, and that rule is the real obstacle. The "ddd" part is the abbreviated day name in the current culture. On a Japanese system a folder looks like 20240315(金)143005.12345, and on an English one it looks like 20240315(Fri)143005.12345. A plain ParseExact of the whole format fails unless the parsing culture matches the writing culture exactly. The day name carries no information beyond the date anyway, so the sensible reading uses only the eight digits before "(" and the time after ")".

I want the writing side and the reading side to share one definition. So I lift the format into constants in Dir: strC_HardEDI_Format for the whole name, plus separate date and time parts. CreateHardEDI then formats with strC_HardEDI_Format, which is the same string it uses today. The names it produces do not change at all. A private bol_TryParseHardEDI takes a folder name and checks that "(" sits right after the eight date characters. It then finds the first ")" after it, joins the two outer pieces and calls DateTime.TryParseExact with "yyyyMMddHHmmss.fffff". In custom date formats the dot is a literal, not a culture decimal separator, so the fixed-width pieces parse cleanly.

For the parse culture I choose CultureInfo.CurrentCulture rather than the invariant culture. ToString(format) in CreateHardEDI formats with the current culture, including its calendar. A culture whose default calendar is not Gregorian would write a year the invariant culture would misread as far in the future. Such a run would then never count as old. Parsing with the same culture that wrote the name is the exact inverse. The remaining gap is a machine whose culture changes between runs. That case is unusual enough that I accept it, though it can make a folder look younger, older or unparseable, and an older-looking one may be deleted wrongly.

Names that do not fit return false and are simply skipped. A folder someone created by hand under HardEDI, or anything without the parenthesised part at position eight, is invisible to the new members. That matters most for deletion: the purge must only remove what CreateHardEDI could have made.

The listing lives in one private helper, lst_HardEDI_Runs. It reads HardEDI once and calls Directory.GetDirectories on it. It keeps each subfolder whose Path.GetFileName parses, storing the parsed time together with the path passed through class_GalveVia_Aggregate.str_EndBackSlash. That matches how CreateHardEDI returns its path with a trailing backslash. The helper then sorts by time, newest first. If listing throws, for example because HardEDI could not be created and does not exist, the exception goes to class_Developer_MuRaCaMi.Console_Write and the list stays empty. That follows the file's habit of reporting instead of throwing.

On top of that helper sit three public members. HardEDI_History returns just the paths, newest first. LatestHardEDI returns the first path or null when there are no runs, mirroring CreateHardEDI's null for failure. PurgeHardEDI takes a TimeSpan, deletes every run whose name time is older than now minus that span, and returns how many it deleted. I sort by the time in the name rather than by Directory.GetCreationTime. Copying or restoring the install folder resets creation times, while the name stays what CreateHardEDI wrote. The name is also what a person looking at the folder sees.

I considered a keep-the-last-N purge instead of an age-based one. Age matches how logs are usually retained, and the names are timestamps made from DateTime.Now, so comparing against DateTime.Now is natural. An age limit alone could still wipe every run after a long idle period, though. So the loop starts at index one and the newest run is always kept, which means LatestHardEDI still answers after a purge.

Edge cases in PurgeHardEDI need care. A negative span is clamped to zero rather than thrown on. Left alone, it would put the limit in the future and delete runs that are newer than now. A very large span such as TimeSpan.MaxValue would make DateTime.Now minus the span throw. So when the span exceeds the distance from DateTime.MinValue to now, the method returns zero at once, which is the right answer since nothing can be that old. Each deletion uses Directory.Delete with recursive set, because run folders probably hold files. A failure, say a file still open, is reported with the path and skipped, and the count covers only folders actually removed.

A worked example helps. Suppose HardEDI holds 20240315(金)143005.12345, 20240410(水)090000.00000, and a hand-made folder named backup. Today nothing in the class can tell these apart or order them. With the change, HardEDI_History returns the April run first, then the March run, each ending in a backslash, and leaves backup out. LatestHardEDI returns the April path. Calling PurgeHardEDI with thirty days on 2024-04-20 sets the limit to 2024-03-21 at the current time of day. The March run is older and is not the newest, so it is deleted and the method returns 1. The April run and backup stay.

Every new public member reads HardEDI, so each can create the parent folder as a side effect, like the existing properties. The HardEDI_History doc comment says so. PurgeHardEDI is now the only member of the class that deletes anything, which changes the picture the header comment gives. I extend that comment to say so and to note that listing and deletion failures are reported the same way as the others. The CreateHardEDI comment gains a sentence pointing to the readers of its names.

The new code needs List and KeyValuePair from System.Collections.Generic, and CultureInfo and DateTimeStyles from System.Globalization, so both imports are added. Nothing existing is renamed. CreateHardEDI keeps its signature, result and null on failure.

Tests should pin down several things. A name produced by CreateHardEDI's format must round-trip through the parser under at least two cultures with different day names, such as ja-JP and en-US. Names without the parenthesis at position eight, with no closing parenthesis, or with non-digit content must be rejected. The history must be newest first with trailing backslashes. The purge must keep the newest run even when everything is older than the limit, must treat a negative span like zero, and must return zero for TimeSpan.MaxValue without throwing. A folder that cannot be deleted must be skipped and not counted, and foreign folders under HardEDI must survive.

@@ -6,9 +6,13 @@
  * create a missing folder. No value is cached: each getter re-reads the registry and re-checks the
  * disk on every access, so reading a Dir property can create folders as a side effect. Registry
  * and creation failures are reported through class_Developer_MuRaCaMi and become empty strings or
- * unchanged paths rather than exceptions.
+ * unchanged paths rather than exceptions. The timestamped run folders that Dir.CreateHardEDI makes can
+ * be listed newest first and old ones purged; Dir.PurgeHardEDI is the only member that deletes
+ * anything, and its listing and deletion failures are reported the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -194,6 +198,35 @@
             static string str_Cloud(string str_Dir) => str_Folder(str_Dir, "Cloud");
 
             /// <summary>
+            /// Name format of the run folders that CreateHardEDI makes under HardEDI. The day name
+            /// in parentheses depends on the current culture, so names are read back from the
+            /// date part before "(" and the time part after ")" only.
+            /// </summary>
+            const string strC_HardEDI_Format = "yyyyMMdd(ddd)HHmmss.fffff";
+            const string strC_HardEDI_Date = "yyyyMMdd";
+            const string strC_HardEDI_Time = "HHmmss.fffff";
+
+            /// <summary>
+            /// Recovers the creation time from a run folder name. Parsing uses the current culture
+            /// because CreateHardEDI formats with it. Names that do not follow the format, such as
+            /// folders placed there by hand, return false.
+            /// </summary>
+            static bool bol_TryParseHardEDI(string str_Name, out DateTime dt_Created) {
+                dt_Created = DateTime.MinValue;
+                if(string.IsNullOrEmpty(str_Name)) return false;
+                int int_Open = str_Name.IndexOf('(');
+                if(int_Open != strC_HardEDI_Date.Length) return false;
+                int int_Close = str_Name.IndexOf(')', int_Open);
+                if(int_Close < 0) return false;
+                return DateTime.TryParseExact(
+                                        str_Name.Substring(0, int_Open) + str_Name.Substring(int_Close + 1)
+                                        , strC_HardEDI_Date + strC_HardEDI_Time
+                                        , CultureInfo.CurrentCulture
+                                        , DateTimeStyles.None
+                                        , out dt_Created);
+            }
+
+            /// <summary>
             /// Combines the shared Start Menu Programs folder with the registry ProgramFolder value
             /// and appends a backslash; this path is neither checked nor created. If the registry
             /// read fails, the empty value leaves just the Start Menu folder followed by a
@@ -230,12 +263,78 @@
             /// backslash, or null when bol_CreateDirectory reports failure. The name consists of
             /// year, month and day, the current culture's abbreviated day name in parentheses, then
             /// hours, minutes, seconds and five fraction digits. Reading HardEDI first may also
-            /// create the parent folder.
+            /// create the parent folder. HardEDI_History, LatestHardEDI and PurgeHardEDI read these
+            /// names back.
             /// </summary>
             static public string CreateHardEDI() {
-                string strdir = HardEDI + DateTime.Now.ToString("yyyyMMdd(ddd)HHmmss.fffff") + @"\";
+                string strdir = HardEDI + DateTime.Now.ToString(strC_HardEDI_Format) + @"\";
                 if(class_GalveVia_Aggregate.bol_CreateDirectory(strdir, true)) return strdir;
                 else return null;
+            }
+
+            /// <summary>
+            /// Collects the run folders under HardEDI with the time read from each name, newest
+            /// first. A failure to list the folder is reported and leaves the list empty.
+            /// </summary>
+            static List<KeyValuePair<DateTime, string>> lst_HardEDI_Runs() {
+                List<KeyValuePair<DateTime, string>> lst_Runs = new List<KeyValuePair<DateTime, string>>();
+                string str_Parent = HardEDI;
+                try {
+                    foreach(string str_Sub in Directory.GetDirectories(str_Parent)) {
+                        DateTime dt_Created;
+                        if(bol_TryParseHardEDI(Path.GetFileName(str_Sub), out dt_Created))
+                            lst_Runs.Add(new KeyValuePair<DateTime, string>(dt_Created, class_GalveVia_Aggregate.str_EndBackSlash(str_Sub)));
+                    }
+                } catch(Exception ex) {
+                    class_Developer_MuRaCaMi.Console_Write(str_Parent + "の一覧取得に失敗しました。", ex);
+                }
+                lst_Runs.Sort((a, b) => b.Key.CompareTo(a.Key));
+                return lst_Runs;
+            }
+
+            /// <summary>
+            /// Paths of the run folders made by CreateHardEDI, newest first, each ending in a
+            /// backslash. Other subfolders are left out. Reading it may create HardEDI itself.
+            /// </summary>
+            static public List<string> HardEDI_History() {
+                List<string> lst_Result = new List<string>();
+                foreach(KeyValuePair<DateTime, string> kvp_Run in lst_HardEDI_Runs()) lst_Result.Add(kvp_Run.Value);
+                return lst_Result;
+            }
+
+            /// <summary>
+            /// The newest run folder under HardEDI, or null when there is none.
+            /// </summary>
+            static public string LatestHardEDI {
+                get {
+                    List<KeyValuePair<DateTime, string>> lst_Runs = lst_HardEDI_Runs();
+                    return lst_Runs.Count > 0 ? lst_Runs[0].Value : null;
+                }
+            }
+
+            /// <summary>
+            /// Deletes, with their contents, the run folders whose name time is older than ts_Keep
+            /// before now, and returns how many were deleted. A negative ts_Keep counts as zero.
+            /// The newest run is always kept, folders with other names are never touched, and a
+            /// folder that cannot be deleted is reported and skipped.
+            /// </summary>
+            static public int PurgeHardEDI(TimeSpan ts_Keep) {
+                if(ts_Keep < TimeSpan.Zero) ts_Keep = TimeSpan.Zero;
+                DateTime dt_Now = DateTime.Now;
+                if(ts_Keep > dt_Now - DateTime.MinValue) return 0;
+                DateTime dt_Limit = dt_Now - ts_Keep;
+                List<KeyValuePair<DateTime, string>> lst_Runs = lst_HardEDI_Runs();
+                int int_Deleted = 0;
+                for(int i = 1; i < lst_Runs.Count; i++) {
+                    if(lst_Runs[i].Key >= dt_Limit) continue;
+                    try {
+                        Directory.Delete(lst_Runs[i].Value, true);
+                        int_Deleted++;
+                    } catch(Exception ex) {
+                        class_Developer_MuRaCaMi.Console_Write(lst_Runs[i].Value + "の削除に失敗しました。", ex);
+                    }
+                }
+                return int_Deleted;
             }
 
             /// <summary>
